The setup of the open-documents letter test repeats itself. Both clients are built by hand and checked in one joint assertion, which does not say which insert failed. The reversal restates the status and insert check that ordinary documents already have, and every due date is spelled out as date arithmetic. Make the setup state each fact once, keeping the same data and every check.

The scenario rests on a handful of rows: two clients, five documents with different ages and one reversal. The present setup makes them harder to read than they need to be. The two `Terceiro` objects differ only in code and label, yet each has its full initializer, and a single `Assert.True` joins both inserts with `&&`. If that assertion fails, it does not tell me whether `cliente` or `outro` was refused.

The documents have a similar problem. `Doc` sets `DocumentoStatus.Integrado` and asserts the insert, and the reversal at the end does the same again inline, because it has no due date and gets no line and so cannot go through `Doc`. Each call also passes `hoje.AddDays(-40)` or the like, while the comment above the calls, and the threshold of 30 given to `DocAbertoList`, speak in days. The reader has to undo the negation each time. `vencida1` and `vencida2` are assigned too, although only `anulada` serves a later statement here, as the target of the reversal.

I want three small local functions, because they can capture `db`, `nome` and `hoje` without my passing them around. `NovoTerceiro` builds and inserts one client, `Integra` sets the status and inserts any document, and `Doc` keeps its role but takes the number of days overdue. I considered stretching `Doc` with optional arguments to cover the reversal as well, but it would then need to skip both the due date and the line, and that branching would hide more than it saves. Keeping the shared part down to status and insert fits both kinds of document.

The stored values must not move. With today at 31 March 2024, `Doc(cliente, hoje.AddDays(-40), 100m)` gives a due date of 20 February and an issue date of 21 January; `Doc(cliente, 40, 100m)` computes the same two dates. With `nome` equal to `CP1a2b3c4d`, the second client still has code `CP1a2b3c4do` and name `Outro CP1a2b3c4d`. Order matters a little too, since property setters may have side effects: the status is the last property assigned in both document initializers today, and assigning it in `Integra` just before the insert keeps it last. The reversal still carries today's date, no due date and no line.

The checks all remain. The joint client assertion becomes one per client, still stopping before the second insert if the first fails, and the reversal's insert is asserted inside `Integra`. The cases the test pins down stay as they are: 40 and 60 days overdue count towards 120.5, 10 days is under the threshold, 90 days belongs to the other client, and the 45-day document is reversed. The comments on the issue date, the total and the reversal remain true, so they can stay.

@@ -30,30 +30,42 @@
             // A random eight-character suffix keeps the codes unique, so rows left by earlier runs
             // in the same database do not match this test's clients.
             string nome = "CP" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var cliente = new Terceiro(db) { Codigo = nome, Nome = "Cliente " + nome };
-            var outro = new Terceiro(db) { Codigo = nome + "o", Nome = "Outro " + nome };
-            Assert.True(cliente.Insert() > 0 && outro.Insert() > 0);
+            Terceiro NovoTerceiro(string codigo, string rotulo)
+            {
+                var t = new Terceiro(db) { Codigo = codigo, Nome = rotulo + " " + nome };
+                Assert.True(t.Insert() > 0);
+                return t;
+            }
+            var cliente = NovoTerceiro(nome, "Cliente");
+            var outro = NovoTerceiro(nome + "o", "Outro");
             DateTime hoje = Sige3AppBase.Now.Date;
-            Documento Doc(Terceiro t, DateTime vencimento, decimal valor)
+            // Every document of this test, the reversal included, is stored as integrated.
+            Documento Integra(Documento d)
+            {
+                d.Status = DocumentoStatus.Integrado;
+                Assert.True(d.Insert() > 0);
+                return d;
+            }
+            Documento Doc(Terceiro t, int diasVencido, decimal valor)
             {
                 // Each document is issued 30 days before its due date and gets one VAT-included
                 // line of quantity 1, so its total is the amount passed in.
-                var d = new Documento(db) { Data = vencimento.AddDays(-30), DataVencimento = vencimento, refTerceiro = t.ID, Status = DocumentoStatus.Integrado };
-                Assert.True(d.Insert() > 0);
+                DateTime vencimento = hoje.AddDays(-diasVencido);
+                var d = Integra(new Documento(db) { Data = vencimento.AddDays(-30), DataVencimento = vencimento, refTerceiro = t.ID });
                 Assert.True(new DocumentoLinha(db) { refDocumento = d.ID, Descricao = "Mensalidade", Quant = 1, PrecoUnitario = valor, IvaIncluido = true }.Insert() > 0);
                 return d;
             }
             // Only the two documents due 40 and 60 days ago count: 100 + 20.5 = 120.5. The one due
             // 10 days ago is under the 30-day threshold, and the other client's falls outside the
             // filter.
-            var vencida1 = Doc(cliente, hoje.AddDays(-40), 100m);
-            var vencida2 = Doc(cliente, hoje.AddDays(-60), 20.5m);
-            Doc(cliente, hoje.AddDays(-10), 7m);
-            Doc(outro, hoje.AddDays(-90), 50m);
-            var anulada = Doc(cliente, hoje.AddDays(-45), 9m);
+            Doc(cliente, 40, 100m);
+            Doc(cliente, 60, 20.5m);
+            Doc(cliente, 10, 7m);
+            Doc(outro, 90, 50m);
+            var anulada = Doc(cliente, 45, 9m);
             // This reversal points at the 45-day document through refDocumentoExtorno with Extorno
             // set, which is what the list is expected to treat as paying it off.
-            Assert.True(new Documento(db) { Data = hoje, refTerceiro = cliente.ID, refDocumentoExtorno = anulada.ID, Extorno = true, Status = DocumentoStatus.Integrado }.Insert() > 0);
+            Integra(new Documento(db) { Data = hoje, refTerceiro = cliente.ID, refDocumentoExtorno = anulada.ID, Extorno = true });
 
             var lista = new DocAbertoList(db, 30, new TerceiroList(db) { cliente });
 
